The Shadowsiphon dual sword depends on a chain of other registrars. The Draumyx pair it clones only exists once earlier registrars have finished. Today the registrar gives up a fixed 45 seconds after its own request, even when the chain is still advancing. When it gives up, the warning names all five possible dependencies at once without saying which ones were actually missing. The wait should end only after 45 seconds pass with no further dependency appearing, and it must still end in bounded time. The warning should name exactly the dependencies that never appeared and say how long the registrar waited.

Right now `Update` looks up five prefabs on each attempt: the Nord base, the Draumyx pair, the Frostfire pair, `SwordNiedhoggNature` and `OrbShadowSiphon`. Each lookup is a separate local. If any of them is null, it compares `Time.unscaledTime - _requestedAt` against `RetryTimeoutSeconds` (45) and quits with one fixed warning. That warning lists all five dependencies joined by "or". The window is anchored to the moment `Request` ran and nothing ever moves it. The doc comment on `RetryTimeoutSeconds` says so directly: the Draumyx pair must appear within this window.

That anchor is the weakness. The header comment describes a chain from Grimvarn to Draumyx to this class, and the Draumyx pair is created by another registrar that probably polls in a similar way. If the Draumyx registrar is itself waiting on its upstream, this registrar's clock runs the whole time. A chain that is making steady progress can still lose the last link because the final registrar stopped watching. The fixed message also gives no help in finding which link stalled. A user who sees it has to check five prefabs by hand.

What I want is a progress-aware timeout. The registrar should give up only after 45 seconds in which no new dependency resolved. A stall then still ends polling within the same 45 seconds, while a chain that keeps delivering pieces is not cut off. The warning should name the dependencies that are still null, so a stalled link is identified at once.

I considered simply raising `RetryTimeoutSeconds`. That would also cover slow chains, but every stall would then take longer to report, and the problem would only move to a bigger number. I also considered reading the Draumyx registrar's state directly. This class would then have to know the internals of a sibling, and the essence and the Primal source come from elsewhere anyway. Counting resolved prefabs uses only what this class already looks up, so it stays self-contained.

To count resolved dependencies, the five lookups become a table instead of five locals. I add a static array of prefab names in a fixed order, with the existing constants as entries. `OrbShadowSiphon` gets its own `EssencePrefabName` constant so the table and the recipe requirement share one spelling. The string value stays the same, so the recipe is unchanged. A parallel array holds human-readable labels, taken from the phrases already in the old warning: "Armory Nord base", "Draumyx pair", "Frostfire accent mask", "Primal Nidhogg source" and "Shadowsiphon Essence". A small resolver walks the names, calls `PrefabManager.Instance?.GetPrefab` exactly as before, and returns the array along with the number that resolved. Index constants let `Update` pass the first four entries to `Register` in the same order as before, so `Register`'s signature does not change.

The progress rule needs care. I track the highest resolved count seen so far in `_bestResolvedCount`, together with `_lastProgressAt`. When an attempt resolves more dependencies than that best count, the count is raised and `_lastProgressAt` is set to the current time. The timeout then compares against `_lastProgressAt` instead of `_requestedAt`. I use the best count instead of the previous attempt's count for a reason. If a prefab could flicker in and out of `GetPrefab`, comparing against the last attempt would reset the clock every time it returned, and polling could run forever. With a monotonic best, only real new ground resets the window.

That monotonic best also bounds the total wait, and I need that bound because the old code guaranteed an end at 45 seconds. The best count starts at 0. It can rise at most to 4 while something is still missing, because reaching 5 means everything resolved and `Register` runs. So there are at most four restarts, and polling ends within five windows of 45 seconds, or about 225 seconds after `Request`. That is often less, since several dependencies usually resolve together on one attempt. I record this in the doc comment on `RetryTimeoutSeconds`, replacing the sentence that is no longer true.

`Request` initializes the new fields next to `_requestedAt`: `_lastProgressAt` starts equal to `_requestedAt`, and `_bestResolvedCount` starts at 0. The first attempt still happens on the first `Update`, because `_nextRetry` is still 0. If that attempt already finds three or four prefabs, it counts as progress and re-anchors the window at essentially the request time, which does no harm. Nothing changes on the path where Armory is missing: `Request` still completes immediately and `Update` never polls.

For the message I write a helper that collects the labels of null entries. It uses `string.Join` with a start index and count, so no new import is needed. It produces "the Draumyx pair was" for one missing item, and "the Draumyx pair and Shadowsiphon Essence were" or "the Armory Nord base, Draumyx pair and Shadowsiphon Essence were" for several. It is only called when the resolved count is below the table length, so at least one entry is null. The warning then reads "Did not register VADual_SwordGold_Shadowsiphon: …unavailable after waiting N seconds.", where N is measured from `_requestedAt` and formatted with at most one decimal. The text changes from the old fixed sentence, and anyone matching on it will notice that. I accept the change because the old text told the user nothing specific.

Here is one example. Suppose `Request` runs at t=0, and the first attempt at t=0 finds everything except the Draumyx pair, which never appears. Under the current code the warning fires on the first attempt at or after t=45 and lists all five candidates. Under the new code the first attempt sets the best count to 4 and anchors the window at 0, so the warning also fires on the first attempt at or after t=45. It now says only that the Draumyx pair was unavailable after waiting about 45 seconds. A pure stall behaves exactly as before apart from the wording.

Here is a second example. Suppose the first attempt at t=0 finds only the Nord base, the Frostfire pair and the Primal source, so the best count is 3. The Draumyx pair first shows up on the attempt at t=40, and the essence never does. Today the attempt at t=45 still fails the null check and gives up, even though the Draumyx pair had arrived five seconds earlier. With the new code the attempt at t=40 raises the best count to 4 and moves the window's start to 40. Polling continues until the first attempt at or after t=85, and then warns that the Shadowsiphon Essence was unavailable after about 85 seconds. If the essence arrives anywhere before that, `Register` runs as usual.

Other things stay as they are. The retry interval is still booked before the lookups. `_completed` is still set after `Register` even when `Register` returns early. `Register`, `CopyNordDamage`, the success log and the Armory hash registration are untouched apart from the requirement now using `EssencePrefabName`. The comments next to the old lookups move into the resolver, including the note that the essence is only checked for presence. I adjust the header comment, which said the registrar "gives up after 45 seconds", so that it describes the new rule and mentions the naming of missing dependencies.

A test should pin three behaviours. The first is a pure stall ending within 45 seconds of the last progress, with the exact missing label in the message. The second is that a dependency appearing late pushes the deadline out by a full window from that attempt. The third is that a dependency disappearing and reappearing does not extend the deadline, because the best count did not rise. A fourth check should cover the message grammar for one, two and three missing labels. Finally, a run where all five resolve on the first attempt should still call `Register` once and never warn.

@@ -2,8 +2,9 @@
  * Builds a Shadowsiphon Armory dual-sword item by cloning the Draumyx pair, which the Draumyx
  * registrar creates, and layering Nord damage with Slash, Poison and Spirit bonuses. Request arms
  * polling once. Update retries every 0.25 unscaled seconds until the Nord base, the Draumyx pair,
- * the Frostfire pair, SwordNiedhoggNature and OrbShadowSiphon all resolve, and gives up after 45
- * seconds. Register then clones the item, recolors its accents, swaps its effects for spores,
+ * the Frostfire pair, SwordNiedhoggNature and OrbShadowSiphon all resolve, and gives up once 45
+ * seconds pass without another of them resolving, naming the ones still missing. Register then
+ * clones the item, recolors its accents, swaps its effects for spores,
  * tints its lights, adds it through Jotunn and adds its hash to Armory's dual-sword set. The chain
  * from Grimvarn to Draumyx to this class works only when each earlier registrar succeeds.
  */
@@ -25,16 +26,46 @@
     private const string DraumyxPrefabName = "VADual_SwordGold_Draumyx";
     private const string FrostfirePrefabName = "VADual_SwordGold_FrostFire";
     private const string PrimalSwordPrefabName = "SwordNiedhoggNature";
+    private const string EssencePrefabName = "OrbShadowSiphon";
     private const string OutputPrefabName = "VADual_SwordGold_Shadowsiphon";
     private const float RetryIntervalSeconds = 0.25f;
     /// <summary>
-    /// The timeout is measured from this registrar's own Request, so the Draumyx pair must appear
-    /// within this window.
+    /// The timeout is measured from the latest attempt that resolved more dependencies than any
+    /// attempt before it, or from this registrar's own Request until one does. Only four such
+    /// restarts can happen before everything resolves, so polling ends within five windows.
     /// </summary>
     private const float RetryTimeoutSeconds = 45f;
+
+    // Order matters: ResolveDependencies fills its result in this order, and Update passes the
+    // first four entries to Register by these indices.
+    private const int BaseIndex = 0;
+    private const int DraumyxIndex = 1;
+    private const int FrostfireIndex = 2;
+    private const int PrimalSwordIndex = 3;
+
+    private static readonly string[] DependencyPrefabNames =
+    [
+        BasePrefabName,
+        DraumyxPrefabName,
+        FrostfirePrefabName,
+        PrimalSwordPrefabName,
+        EssencePrefabName
+    ];
+
+    // Labels used in the timeout warning, parallel to DependencyPrefabNames.
+    private static readonly string[] DependencyLabels =
+    [
+        "Armory Nord base",
+        "Draumyx pair",
+        "Frostfire accent mask",
+        "Primal Nidhogg source",
+        "Shadowsiphon Essence"
+    ];
 
     private static ManualLogSource _logger;
     private static float _requestedAt;
+    private static float _lastProgressAt;
+    private static int _bestResolvedCount;
     private static float _nextRetry;
     private static bool _requested;
     private static bool _completed;
@@ -54,6 +85,8 @@
         }
         _requested = true;
         _requestedAt = Time.unscaledTime;
+        _lastProgressAt = _requestedAt;
+        _bestResolvedCount = 0;
         _nextRetry = 0f;
     }
 
@@ -63,28 +96,67 @@
         // The next slot is booked before the lookups, so a failed attempt waits a full interval.
         _nextRetry = Time.unscaledTime + RetryIntervalSeconds;
 
-        GameObject basePrefab = PrefabManager.Instance?.GetPrefab(BasePrefabName);
-        GameObject draumyxPrefab = PrefabManager.Instance?.GetPrefab(DraumyxPrefabName);
-        GameObject frostfirePrefab = PrefabManager.Instance?.GetPrefab(FrostfirePrefabName);
-        GameObject primalSwordPrefab = PrefabManager.Instance?.GetPrefab(PrimalSwordPrefabName);
-        // This prefab is only checked for presence. It is the recipe's ingredient, so registration
-        // waits until it exists.
-        GameObject shadowsiphonEssence = PrefabManager.Instance?.GetPrefab("OrbShadowSiphon");
-        if (basePrefab == null || draumyxPrefab == null || frostfirePrefab == null || primalSwordPrefab == null || shadowsiphonEssence == null)
-        {
-            // Example: if it is requested at t=0 and the Draumyx pair never appears, polling ends
-            // with this warning on the first attempt at or after t=45.
-            if (Time.unscaledTime - _requestedAt >= RetryTimeoutSeconds)
+        GameObject[] dependencies = ResolveDependencies(out int resolvedCount);
+        if (resolvedCount > _bestResolvedCount)
+        {
+            // A newly resolved dependency shows the upstream chain is still advancing, so the
+            // window restarts here. Comparing against the best count, not the previous attempt,
+            // keeps a prefab that comes and goes from extending the wait.
+            _bestResolvedCount = resolvedCount;
+            _lastProgressAt = Time.unscaledTime;
+        }
+
+        if (resolvedCount < dependencies.Length)
+        {
+            // Example: if it is requested at t=0, everything but the Draumyx pair resolves on the
+            // first attempt and the pair never appears, polling ends with this warning on the
+            // first attempt at or after t=45. If the pair instead first appears on the attempt at
+            // t=40 while the essence is still missing, the window restarts there and runs to t=85.
+            if (Time.unscaledTime - _lastProgressAt >= RetryTimeoutSeconds)
             {
                 _completed = true;
-                _logger?.LogWarning($"Did not register {OutputPrefabName}: the Armory Nord base, Draumyx pair, Frostfire accent mask, Primal Nidhogg source, or Shadowsiphon Essence was unavailable.");
+                _logger?.LogWarning($"Did not register {OutputPrefabName}: {DescribeMissing(dependencies)} unavailable after waiting {Time.unscaledTime - _requestedAt:0.#} seconds.");
             }
             return;
         }
 
-        Register(basePrefab, draumyxPrefab, frostfirePrefab, primalSwordPrefab);
+        Register(dependencies[BaseIndex], dependencies[DraumyxIndex], dependencies[FrostfireIndex], dependencies[PrimalSwordIndex]);
         // This is set even when Register returned early, so Register runs at most once.
         _completed = true;
+    }
+
+    /// <summary>
+    /// Looks up every dependency in DependencyPrefabNames order and counts how many exist.
+    /// </summary>
+    private static GameObject[] ResolveDependencies(out int resolvedCount)
+    {
+        GameObject[] resolved = new GameObject[DependencyPrefabNames.Length];
+        resolvedCount = 0;
+        for (int i = 0; i < DependencyPrefabNames.Length; i++)
+        {
+            // The essence is only checked for presence. It is the recipe's ingredient, so
+            // registration waits until it exists.
+            resolved[i] = PrefabManager.Instance?.GetPrefab(DependencyPrefabNames[i]);
+            if (resolved[i] != null) resolvedCount++;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Names the dependencies that are still null, for example "the Draumyx pair was" or
+    /// "the Draumyx pair and Shadowsiphon Essence were". At least one entry must be null.
+    /// </summary>
+    private static string DescribeMissing(GameObject[] dependencies)
+    {
+        string[] missing = new string[dependencies.Length];
+        int count = 0;
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            if (dependencies[i] == null) missing[count++] = DependencyLabels[i];
+        }
+        if (count == 1) return $"the {missing[0]} was";
+        string head = string.Join(", ", missing, 0, count - 1);
+        return $"the {head} and {missing[count - 1]} were";
     }
 
     private static void Register(GameObject basePrefab, GameObject draumyxPrefab, GameObject frostfirePrefab, GameObject primalSwordPrefab)
@@ -119,7 +191,7 @@
             [
                 new RequirementConfig("Gold", 20, 10, true),
                 new RequirementConfig(BasePrefabName, 1, 0, true),
-                new RequirementConfig("OrbShadowSiphon", 1, 1, true),
+                new RequirementConfig(EssencePrefabName, 1, 1, true),
                 new RequirementConfig("Upgrader7Weapon", 1, 0, false)
             ]
         };
